A page cannot be taken back to the start of the copy it is printing. If a run stops partway through a copy, the only reset available prepares the next copy. It takes the impressions finished so far as the new required count, so a reprint comes out short.

We want a page to return to exactly the state it had when the current copy began, as often as needed, with its counts, print flags, cut-line setting and end flag intact. Asking for this when no start was recorded should fail clearly. Existing properties and the move to the next copy must behave as they do now.

The page carries two kinds of data, mixed together in one list of private fields. Some values describe what to print and are set up front, such as listIndex and recordIndexPrint. Others move while a copy is being printed: the required count, the two completed counts, the two print flags, the cut-line setting and the end flag. Nothing marks that division, and nothing remembers what the moving values were when the copy began.

The only reset the class offers is CopiesChangeInitialize, and it looks forward. It sets DoPrint from OneCopyDo, clears End, takes OneCopyPrintedCount as the new required count and then sets OneCopyPrintedCount to zero. That is sensible when a copy has finished, because the completed count then says how many impressions the next copy needs. It is wrong for a copy that stopped in the middle, because the completed count is only a partial figure.

Take a page with OneCopyDo and DoPrint true, PrintNeedCount 3 and both completed counts at 0. Suppose printing stops after one impression, with OneCopyPrintedCount 1 and PrintedCount 1. If I call the present reset to try again, PrintNeedCount becomes 1 and OneCopyPrintedCount becomes 0. The original 3 is gone, and PrintedCount still says 1. PrintManager passes PrintNeedCount on as the number of copies of a job when it does not collate, so the shortfall would reach the printer.

What I want is a second operation that goes back instead of forward. With the start of the copy recorded in the example above, restarting gives PrintNeedCount 3, PrintedCount 0, OneCopyPrintedCount 0 and End false, with DoPrint and OneCopyDo both true. The page can then be printed again as if the first attempt had not happened.

The obvious way to do that is to save seven values in seven more fields and assign them back through the properties. I reject it because two of the setters have side effects. Assigning zero to PrintNeedCount turns DoPrint off, and assigning true to DoPrint turns OneCopyDo on. A restore through them depends on the order of assignment, and in some states it gives the wrong answer.

The class reaches such states on its own. With OneCopyDo true and OneCopyPrintedCount 0, CopiesChangeInitialize deliberately leaves DoPrint true and PrintNeedCount 0, by writing past the property. If I restored DoPrint first and PrintNeedCount second, the zero would switch DoPrint off. A new page is another case: DoPrint starts true while OneCopyDo starts false, and restoring DoPrint through its setter would make OneCopyDo true.

So I gather the seven moving values into a private struct, CopyState, held in a field called current. A struct assignment copies every member and runs no setter, so saving and restoring are one assignment each and always exact. It also gives the division between setup values and per-copy values a place in the code, and any per-copy value that joins the struct later is saved and restored without extra work.

The properties keep their names, types and setter rules and only read and write through current. The zero check in PrintNeedCount and the copy into OneCopyDo stay where they are. Callers such as PrintPageManager, which increments OneCopyPrintedCount and assigns CutSetting and End, go on working, because a property increment is still a read followed by a write. The new page default also holds: the initializer sets DoPrint inside the struct without touching OneCopyDo, which starts false.

The harder question is when a copy begins. For every copy after the first the answer is plain, since CopiesChangeInitialize is that moment, so it records the state as its last step, after the counts are settled. For the first copy the page is filled in by its creator through the properties; FormPrintPageMgr, for example, constructs it and then assigns DoPrint and ListIndex among others. The page cannot tell which assignment is the last one.

I consider guessing, by saving the state at the first change to a completed count. PrintPageManager assigns PrintedCount before it increments OneCopyPrintedCount, and CutSetting may well change earlier still, so any trigger I choose would rest on the order of the caller's statements. An explicit MarkCopyStart is duller and more reliable. Whoever drives the job calls it once setup is complete and before the first impression. The print loop probably is the right place for that call, and until it is made there, the first copy cannot be restarted; that wiring still has to be checked and done separately.

This makes an unrecorded start a real possibility. Falling back to the defaults of a new page would silently give a required count of 0, which is worse than the present loss. I keep the saved state as a nullable CopyState, so RestartCopy can throw InvalidOperationException when there is nothing to return to, and CanRestartCopy lets a caller ask beforehand. The exception needs the System namespace, hence the additional using directive. The three members are internal, like CopiesChangeInitialize, as restarting is a matter for the print code and not for outside users of the page.

Restarting does not consume the saved state. A second interruption during the reprint returns to the same values, since later property writes change current and never copyStart. The reverse side is that a required count altered after the start was recorded is undone by a restart, unless the start is recorded again. I state that in the comment on MarkCopyStart, because it is the one way a caller could be surprised. CutCandidate stays outside the struct: it says that the page is a candidate for a cut line, while CutSetting is the decision PrintPageManager writes during printing.

A test should pin the interrupted case first: mark with PrintNeedCount 3, change PrintedCount, OneCopyPrintedCount, CutSetting, DoPrint and End, restart, and compare all seven values. It should restart twice to show that the saved state survives. It should also cover the two awkward states, DoPrint true with PrintNeedCount 0 after CopiesChangeInitialize, and a freshly marked page with OneCopyDo false, since those are the ones a setter-based restore would break.

Two more checks complete it. A page that was never marked should report CanRestartCopy false and throw from RestartCopy. And CopiesChangeInitialize with OneCopyDo true and OneCopyPrintedCount 3 should still give DoPrint true, End false, PrintNeedCount 3 and OneCopyPrintedCount 0, the values its own comment promises, with a later restart returning to precisely those. PrintedCount and CutSetting are not touched by that method today, and they remain untouched by it.

@@ -3,10 +3,12 @@
  * impression counts, cut-line flags, the target label page and its source page indexes, the print
  * option and the field data. PrintNeedCount and DoPrint are the only properties with side effects
  * in their setters. CopiesChangeInitialize uses these properties to reset the page before the next
- * copy.
+ * copy. The counts and flags that change while a copy is printed are kept together in CopyState, so
+ * that RestartCopy can take an interrupted copy back to the state saved by MarkCopyStart.
  */
 using EvvoDex.Template.Documents;
 using EvvoDex.Template.Tools;
+using System;
 using System.Collections;
 using EvvoDex.Template.Printing;
 
@@ -15,15 +17,26 @@
     //個々のページが持つ印刷状態
     public class PrintPage
     {
+        /// <summary>
+        /// 1部の印刷中に変化する状態
+        /// This is a struct so that one assignment saves or restores every value without running
+        /// the property setters, whose side effects would alter the flags.
+        /// </summary>
+        private struct CopyState
+        {
+            public bool DoPrint;
+            public bool OneCopyDo;
+            public int PrintNeedCount;//印字必要面数
+            public int PrintedCount;//印刷した部数 このページを印刷した回数
+            public int OneCopyPrintedCount;//1面印刷の印字回数
+            public bool CutSetting;//切り取り線のぬり設定済み？
+            public bool End;
+        }
+
+        CopyState? copyStart;//部の開始時の状態 未記録ならnull
         bool recordIndexPrint;//印字記録位置連動するか
-        int printNeedCount;//印字必要面数
         int listIndex;
-        int printedCount;//印刷した部数 このページを印刷した回数 
-        int oneCopyPrintedCount;//1面印刷の印字回数
-        bool oneCopyDo;
-        bool cutSetting;//切り取り線のぬり設定済み？
         bool cutCandidate;//切り取り線候補として登録されている→切り取り線はcutcandidateate == trueかつcutsettingで判定する
-        bool end;
         Page printTargetPage;//印刷対象ラベルページ
         int labelPos;//印刷開始位置
         int baseFramePageIndex;//印刷対象ラベルを作るとき罫線ページのもととして使うページ
@@ -47,11 +60,11 @@
         /// </summary>
         public int PrintNeedCount
         {
-            get { return printNeedCount; }
+            get { return current.PrintNeedCount; }
             set
             {
-                printNeedCount = value;
-                if (printNeedCount == 0)
+                current.PrintNeedCount = value;
+                if (current.PrintNeedCount == 0)
                     DoPrint = false;
             }
         }
@@ -64,20 +77,20 @@
 
         public int PrintedCount
         {
-            get { return printedCount; }
-            set { printedCount = value; }
+            get { return current.PrintedCount; }
+            set { current.PrintedCount = value; }
         }
 
         public int OneCopyPrintedCount
         {
-            get { return oneCopyPrintedCount; }
-            set { oneCopyPrintedCount = value; }
+            get { return current.OneCopyPrintedCount; }
+            set { current.OneCopyPrintedCount = value; }
         }
 
         public bool OneCopyDo
         {
-            get { return oneCopyDo; }
-            set { oneCopyDo = value; }
+            get { return current.OneCopyDo; }
+            set { current.OneCopyDo = value; }
         }
 
         /// <summary>
@@ -86,18 +99,19 @@
         /// </summary>
         public bool DoPrint
         {
-            get { return doPrint; }
-            set { 
-                doPrint = value;
-                if (doPrint)
-                    OneCopyDo = doPrint;
+            get { return current.DoPrint; }
+            set
+            {
+                current.DoPrint = value;
+                if (current.DoPrint)
+                    OneCopyDo = current.DoPrint;
             }
         }
 
         public bool CutSetting
         {
-            get { return cutSetting; }
-            set { cutSetting = value; }
+            get { return current.CutSetting; }
+            set { current.CutSetting = value; }
         }
 
         public bool CutCandidate
@@ -108,8 +122,8 @@
 
         public bool End
         {
-            get { return end; }
-            set { end = value; }
+            get { return current.End; }
+            set { current.End = value; }
         }
 
         public Page PrintTargetPage
@@ -181,18 +195,51 @@
             // leaves OneCopyDo unchanged.
             DoPrint = OneCopyDo;
             End = false;
-            // Writes the field instead of the property, so a zero count does not switch DoPrint
+            // Writes the state instead of the property, so a zero count does not switch DoPrint
             // off again. Example: OneCopyDo true and OneCopyPrintedCount 3 give DoPrint true, End
             // false, PrintNeedCount 3 and OneCopyPrintedCount 0. With OneCopyPrintedCount 0,
             // DoPrint stays true but PrintNeedCount is 0.
-            printNeedCount = OneCopyPrintedCount;
+            current.PrintNeedCount = OneCopyPrintedCount;
             OneCopyPrintedCount = 0;
+            MarkCopyStart();
+        }
+
+        /// <summary>
+        /// 現在の状態を部の開始状態として記録する
+        /// Call this for the first copy once the page is set up and before its first impression.
+        /// CopiesChangeInitialize calls it for every later copy. Counts and flags assigned after
+        /// this call are undone by RestartCopy unless the start is marked again.
+        /// </summary>
+        internal void MarkCopyStart()
+        {
+            copyStart = current;
+        }
+
+        /// <summary>
+        /// True once the start of a copy has been marked, so that RestartCopy can be called.
+        /// </summary>
+        internal bool CanRestartCopy
+        {
+            get { return copyStart.HasValue; }
+        }
+
+        /// <summary>
+        /// 中断した部を最初から印刷し直す準備
+        /// Unlike CopiesChangeInitialize, this ignores the impressions completed so far: with
+        /// PrintNeedCount 3 at the start and one impression done, PrintNeedCount is 3 again, not
+        /// 1. The saved state is kept, so the same copy can be restarted more than once.
+        /// </summary>
+        internal void RestartCopy()
+        {
+            if (!copyStart.HasValue)
+                throw new InvalidOperationException("The start of the copy has not been marked.");
+            current = copyStart.Value;
         }
 
         /// <summary>
         /// A new page is printable until PrintNeedCount is set to zero or DoPrint to false.
         /// OneCopyDo still starts false, because this initializer does not run the setter.
         /// </summary>
-        private bool doPrint = true;
+        private CopyState current = new CopyState { DoPrint = true };
     }
 }
